When a move is rejected, nothing says why. isLegalMove gives only true or false, so a refused move could be off the board, onto the origin square, onto an own piece, or against the piece's rule. Callers need the reason for logs and test failures, while legality itself stays unchanged.

isLegalMove folds four different refusals into one false. It returns false when the target square fails State.isInside, or equals the origin, or holds a piece of the same side, or when the kind's canReach turns it down. generateAllMove and evaluateMobility use it silently, so a mobility score that looks too low, or a move the tester expects but never sees, gives no hint which check stopped it. Finding out means stepping through in a debugger, or copying the checks into a log statement that quickly drifts from the real rule.

I want one public method, whyIllegal, that runs the checks in the same order and returns a readable reason, or null when the move is legal. isLegalMove then becomes whyIllegal(...) == null. There is then one place that decides legality, and the diagnostic text cannot disagree with the verdict. Logging from inside isLegalMove would be the other obvious choice. It would fire for every candidate step that generateAllMove tries, including the many LINE steps that leave the board, and it would flood any output. Returning the reason lets the caller decide when to ask. I split the combined inside-or-same condition into two checks so each gets its own message. The verdict is unchanged because both branches still refuse. A small private square helper formats coordinates the same way in every message.

Order matters. canReach must still run only after the board, origin and own-piece checks pass, because kinds such as the soldier or general may assume an in-board target. whyIllegal keeps that order. For the same-side message I use target.getK(), which callers already call on a Piece, rather than assuming more of the interface.

A piece on (0,0) asked to go to (0,-1) gets false today. It still gets false, and whyIllegal returns "target (0,-1) is off the board". A move from (4,0) to (4,0) returns "target equals the origin". A red chariot on (0,0) asked onto a red horse on (1,0) returns "target (1,0) holds an own piece of kind 3". A test should pin down that isLegalMove agrees with whyIllegal == null for every generated and refused step.

@@ -98,6 +98,11 @@
 			return side == 0 ? row : 9 - row;
 		}
 
+		private static string square (int col, int row)
+		{
+			return "(" + col + "," + row + ")";
+		}
+
 		protected bool inPalace (int col, int row)
 		{
 			return col >= 3 && col <= 5 && rank (row) <= 2;
@@ -124,14 +129,29 @@
 
 		public bool isLegalMove (State state, int fromX, int fromY, int toX, int toY)
 		{
-			if (!State.isInside (toX, toY) || (fromX == toX && fromY == toY)) {
-				return false;
+			return whyIllegal (state, fromX, fromY, toX, toY) == null;
+		}
+
+		/// <summary>
+		/// Reason the move is refused, or null when it is legal. Meant for logs and test
+		/// failures that need more than the plain yes or no of isLegalMove.
+		/// </summary>
+		public string whyIllegal (State state, int fromX, int fromY, int toX, int toY)
+		{
+			if (!State.isInside (toX, toY)) {
+				return "target " + square (toX, toY) + " is off the board";
+			}
+			if (fromX == toX && fromY == toY) {
+				return "target equals the origin";
 			}
 			Piece target = state.getPiece (toX, toY);
 			if (target != null && target.getSide () == side) {
-				return false;
+				return "target " + square (toX, toY) + " holds an own piece of kind " + target.getK ();
 			}
-			return canReach (state, fromX, fromY, toX, toY, target);
+			if (!canReach (state, fromX, fromY, toX, toY, target)) {
+				return "kind " + getK () + " cannot go from " + square (fromX, fromY) + " to " + square (toX, toY);
+			}
+			return null;
 		}
 	}
 }
